Listeners can learn when an indexed object despawns, but nothing announces a spawn. UI that reacts to objects appearing, such as hints, has to poll the counts instead. Spawns should be announced like despawns, with the object's name, its extra flag and the spawn reason.

The indexer already has a despawn notification. `OnDespawn` updates the extra counts, the releasable pool and the character list, then raises `OnObjectDespawnCallback` with the object's name and its `Extra` flag. `OnSpawn` does the matching bookkeeping: it adds characters to `AllCharacters`, registers releasables, increments counts and reports user crafts to `Stats`. It then returns without telling anyone. The hint manager subscribes to the despawn event, and a hint that should react to something appearing has no equivalent hook. It would have to poll `CountOfExtraElement` or scan the scene.

I mirror the existing design rather than invent a new mechanism. I declare a second delegate and event next to the despawn ones, in the same naming style, and raise it at the end of `OnSpawn`. Unlike despawn, a spawn carries a `SpawnReason`, and listeners almost certainly need it. A hint should fire for a `User` spawn but probably not for objects recreated by `StateLoaderCurrentScene` during a load. So the reason is passed along with the name and the extra flag. `SpawnReason` is already used in the `OnSpawn` signature, so no new import is needed.

The event is raised after all the bookkeeping, for extras and non-extras alike, just as `OnDespawn` does. A listener that queries the indexer from its handler therefore sees the updated state. Take the first user spawn of an extra named "Chick". Today `CountOfExtraElement("Chick")` becomes 1 and nobody is told. With the event, a subscriber receives ("Chick", true, User), and `CountOfExtraElement` already returns 1 inside the handler. A non-extra character placed by the loader produces (its name, false, the loader reason), and it is already in `AllCharacters`. The null check keeps `OnSpawn` unchanged when nobody subscribes, so existing callers of `OnSpawn` behave as before.

Handler exceptions propagate into the spawner, the same as with the despawn event. I keep that behaviour for consistency. A test should pin down three things: the argument values for an extra and a non-extra spawn, that the counts are already incremented when the handler runs, and that having no subscriber changes nothing.

@@ -33,6 +33,11 @@
         public delegate void OnObjectIndexerDelegateOnDespawn(string name, bool extra);
         public event OnObjectIndexerDelegateOnDespawn OnObjectDespawnCallback;
         /// <summary>
+        /// Receives the spawned object's name, whether it is an extra and why it was spawned.
+        /// </summary>
+        public delegate void OnObjectIndexerDelegateOnSpawn(string name, bool extra, SpawnReason reason);
+        public event OnObjectIndexerDelegateOnSpawn OnObjectSpawnCallback;
+        /// <summary>
         /// Filled in the inspector and searched by exact name in GetCharacterInfo.
         /// </summary>
         [SerializeField] private CharInfo[] _charsInfo;
@@ -347,6 +352,13 @@
                     Stats.ItemCraft(mobject.gameObject);
 				}
             }
+
+            // The callback fires after the counts and lists are updated, for extras and non-extras
+            // alike, mirroring OnDespawn.
+            if (OnObjectSpawnCallback != null)
+            {
+                OnObjectSpawnCallback(mobject.name, mobject.UniqueId.Extra, reason);
+            }
         }
 
         public void OnDespawn(MovableObject mobject)
